The follow-up questions to electronic processing (portal, identification, signature) all behave alike, yet that behaviour is spelled out separately for each question when answers change, when electronic processing is switched on or off, and again by ID when the XML is written. Adding or adjusting one follow-up means touching all these places in step, and a missed one silently leaves a stale text enabled or writes a hidden answer. Each follow-up should be declared once, and showing, hiding and writing should follow from that. Questionnaire behaviour, question IDs, order and the written XML must stay exactly as they are.

The page has three follow-ups to the electronic-processing question: portal, identifizierung and signatur. Each is a YesNoUnknownQuestion with two texts, one for yes and one for the other case. These three objects clearly form a unit, but nothing in the code says so. The unit exists only as a naming pattern that is repeated wherever the behaviour is needed.

I count the places where that pattern has to be kept in step. Each question has its own AnswerChanged handler with the same if and else. The handler of elektronischeAbwicklung has nine assignments for the yes case and nine for the other case. WriteXml then compares child.ID with the three literals Portal_Ent, Identifizierung_Ent and Signatur_Ent to decide which children need the extra visibility check.

The weakness is that a slip in any of these places compiles and fails quietly. If a fourth follow-up is left out of the ID comparison, its answer goes into the XML although the question is hidden. If one assignment is missing in the else branch, a text stays enabled after electronic processing is switched off, and enabled children are written. Swapping two variables among eighteen similar assignments is just as easy and just as hard to see in a review.

I want one small private type, Folgefrage, that holds the question and its two texts and knows how to show them, hide them and say whether the question is currently hidden. The page keeps a list of these. One registration method wires the answer handler and puts the trio into the list, so being registered is what makes a question a follow-up. The electronic-processing handler and WriteXml then work from the list and no longer need to know any particular question.

A shorter route would be to pull only the if and else of the three answer handlers into a helper. That removes the smallest part of the repetition and leaves the two dangerous ones, the long block of assignments and the ID comparison. Another route is to loop over Children and recognise follow-ups by the _Ent suffix, but the electronic-processing question and the Unternehmensgruppen question carry that suffix too, so it would catch the wrong ones.

I also considered letting the registration method create the three questions from a common stem such as Portal. I decide against it. The IDs are used as element names in the XML, so they should remain literal and searchable. The portal texts also set IsMandatory while the other four do not, and a generic factory would need a parameter for that or would risk changing a default. The object initialisers therefore stay where they are, and so does the sequence of Children.Add calls, which determines the order in which the children are written.

One oddity must survive, because tidying it would change what users see. When a follow-up's own answer changes, anything other than yes goes to the else branch, so an unknown answer enables the no text. When electronic processing is answered yes again, the texts are set by comparing with true and with false, so an unknown answer leaves both disabled. Merging the two rules into one looks tempting, but either choice alters behaviour, so the handler keeps its if and else, and Einblenden keeps its two separate comparisons.

A concrete run makes this clearer. Suppose electronic processing is yes, and portal is answered no with some explanation in noPortalText. Under the present lines portalText is disabled and noPortalText is enabled. Switching electronic processing to no sets portal.IsVisible to false and disables both texts, and WriteXml skips Portal_Ent because it is invisible. Switching back to yes makes portal visible, leaves portalText disabled since the answer is not true, and enables noPortalText since it is false. With the new lines, Ausblenden and Einblenden make the same assignments to the same three objects, and IstAusgeblendet is true for portal in the hidden state, so the same element is skipped and the explanation is still there afterwards.

A second run covers the unknown case. With portal set to unknown while visible, the present handler calls SwitchTextQuestions(portalText, noPortalText), so noPortalText is enabled. After a switch to no and back to yes, both comparisons are false and both texts are disabled. The registered handler makes the same call with neinText as the target, and Einblenden evaluates the same two comparisons, so the result is identical at each step.

Order within the electronic-processing handler matters a little, because setting IsVisible or IsEnabled probably raises change notifications. The list is filled in the order portal, identifizierung, signatur, and Einblenden sets the question first, then the yes text, then the no text, which is the present sequence. The two groupings are still added afterwards, followed by the notification to the model. Likewise the answer handler is still attached only after the question and both texts are in Children.

In WriteXml I compare by object identity instead of by ID. At present the condition is a YesNoUnknownQuestion with one of three IDs, and the visibility is read from that child. The registered objects are the very ones added to Children, so identity picks out the same children. This assumes that loading fills the existing questions and does not replace them. That is probably so, since the answer handlers are attached to those same instances, but it still has to be checked. The IsEnabled filter stays in front, so disabled children are never written, and every other enabled child is written regardless of visibility, as today.

The list is created in a field initialiser, which in C# runs before the base constructor. It therefore exists before the constructor body registers anything, and also if base construction should ever reach WriteXml. The file needs System.Collections.Generic for it. I leave SwitchTextQuestions alone. It already expresses the copy rule well, and the registration method can simply call it with the texts it is given.

Nothing changes for the rest of the program. Informationsverpflichtungen creates these pages through the constructor with a number, and Vorblatt takes a sequence of them. Neither depends on how the follow-ups are wired, and no public member gains, loses or changes a signature. The new type, list and method are all private.

A test should pin the behaviour down for all three follow-ups alike. It should answer yes, no and unknown, switch electronic processing off and on, and compare visibility, enabled state and text after each step, including the difference for unknown described above. It should also check that text typed for yes is carried to the no variant when the answer flips. Finally, it should write the page with electronic processing off and on and compare the element names and their order, so that a hidden follow-up never appears and a visible one always does.

@@ -8,6 +8,7 @@
  * are hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -136,13 +137,7 @@
             Children.Add(portalText);
             TextQuestionTextTop noPortalText = new TextQuestionTextTop { ID = "NoPortal_Txt", IsEnabled = false, IsMandatory = true, Rows = 2, MaxLength = 5000 };
             Children.Add(noPortalText);
-            // Yes enables the portal text; no and unknown both fall to the else branch and enable
-            // the no-portal text.
-            portal.AnswerChanged += (s, e) => 
-            { 
-                if (portal.Answer == true) SwitchTextQuestions(noPortalText, portalText);
-                else SwitchTextQuestions(portalText, noPortalText);
-            };
+            RegisterFolgefrage(portal, portalText, noPortalText);
 
             YesNoUnknownQuestion identifizierung = new YesNoUnknownQuestion { ID = "Identifizierung_Ent", IsVisible = false };
             Children.Add(identifizierung);
@@ -150,11 +145,7 @@
             Children.Add(identifizierungText);
             TextQuestionTextTop noIdentifizierungText = new TextQuestionTextTop { ID = "NoIdentifizierung_Txt", IsEnabled = false, Rows = 2, MaxLength = 5000 };
             Children.Add(noIdentifizierungText);
-            identifizierung.AnswerChanged += (s, e) =>
-            {
-                if (identifizierung.Answer == true) SwitchTextQuestions(noIdentifizierungText, identifizierungText);
-                else SwitchTextQuestions(identifizierungText, noIdentifizierungText);
-            };
+            RegisterFolgefrage(identifizierung, identifizierungText, noIdentifizierungText);
 
             YesNoUnknownQuestion signatur = new YesNoUnknownQuestion{ ID = "Signatur_Ent", IsVisible = false };
             Children.Add(signatur);
@@ -162,11 +153,7 @@
             Children.Add(signaturText);
             TextQuestionTextTop noSignaturText = new TextQuestionTextTop { ID = "NoSignatur_Txt", IsEnabled = false, Rows = 2, MaxLength = 5000 };
             Children.Add(noSignaturText);
-            signatur.AnswerChanged += (s, e) =>
-            {
-                if (signatur.Answer == true) SwitchTextQuestions(noSignaturText, signaturText);
-                else SwitchTextQuestions(signaturText, noSignaturText);
-            };
+            RegisterFolgefrage(signatur, signaturText, noSignaturText);
 
             YesNoUnknownQuestion unternehmensgruppen = new YesNoUnknownQuestion { ID= "Unternehmensgruppen_Ent" };
             Children.Add(unternehmensgruppen);
@@ -183,17 +170,8 @@
             {
                 if (elektronischeAbwicklung.Answer == true)
                 {
-                    portal.IsVisible = true;
-                    // Re-showing restores the enabled text from the answers already given; an
-                    // unknown answer leaves both alternatives disabled.
-                    portalText.IsEnabled = portal.Answer == true;
-                    noPortalText.IsEnabled = portal.Answer == false;
-                    identifizierung.IsVisible = true;
-                    identifizierungText.IsEnabled = identifizierung.Answer == true;
-                    noIdentifizierungText.IsEnabled = identifizierung.Answer == false;
-                    signatur.IsVisible = true;
-                    signaturText.IsEnabled = signatur.Answer == true;
-                    noSignaturText.IsEnabled = signatur.Answer == false;
+                    foreach (Folgefrage folgefrage in folgefragen)
+                        folgefrage.Einblenden();
                     // Both groupings are added only when missing, so repeated yes answers add no
                     // duplicates; the model is then told that its components changed.
                     this.AddGruppierungIfNotExists("E-Government");
@@ -202,17 +180,8 @@
                 }
                 else
                 {
-                    // Hiding disables every follow-up text without clearing any answer, so
-                    // switching back to yes restores the earlier state.
-                    portal.IsVisible = false;
-                    portalText.IsEnabled = false;
-                    noPortalText.IsEnabled = false;
-                    identifizierung.IsVisible = false;
-                    identifizierungText.IsEnabled = false;
-                    noIdentifizierungText.IsEnabled = false;
-                    signatur.IsVisible = false;
-                    signaturText.IsEnabled = false;
-                    noSignaturText.IsEnabled = false;
+                    foreach (Folgefrage folgefrage in folgefragen)
+                        folgefrage.Ausblenden();
                 }
             };
             unternehmensgruppen.AnswerChanged += (s, e) =>
@@ -235,6 +204,69 @@
                 fadeIn.Answer = fadeOut.Answer;
             fadeOut.IsEnabled = false;
         }
+
+        #region Folgefragen
+
+        // Follow-ups of the electronic-processing question, in the order of their registration.
+        readonly List<Folgefrage> folgefragen = new List<Folgefrage>();
+
+        /// <summary>
+        /// Makes a question a follow-up of the electronic-processing question. The question and
+        /// its texts have to be added to Children by the caller.
+        /// </summary>
+        void RegisterFolgefrage(YesNoUnknownQuestion frage, TextQuestion jaText, TextQuestion neinText)
+        {
+            // Yes enables the yes text; no and unknown both fall to the else branch and enable
+            // the no text.
+            frage.AnswerChanged += (s, e) =>
+            {
+                if (frage.Answer == true) SwitchTextQuestions(neinText, jaText);
+                else SwitchTextQuestions(jaText, neinText);
+            };
+            folgefragen.Add(new Folgefrage(frage, jaText, neinText));
+        }
+
+        /// <summary>
+        /// A follow-up question together with its two text alternatives.
+        /// </summary>
+        class Folgefrage
+        {
+            readonly YesNoUnknownQuestion frage;
+            readonly TextQuestion jaText;
+            readonly TextQuestion neinText;
+
+            public Folgefrage(YesNoUnknownQuestion frage, TextQuestion jaText, TextQuestion neinText)
+            {
+                this.frage = frage;
+                this.jaText = jaText;
+                this.neinText = neinText;
+            }
+
+            public void Einblenden()
+            {
+                frage.IsVisible = true;
+                // Re-showing restores the enabled text from the answer already given; an
+                // unknown answer leaves both alternatives disabled.
+                jaText.IsEnabled = frage.Answer == true;
+                neinText.IsEnabled = frage.Answer == false;
+            }
+
+            public void Ausblenden()
+            {
+                // Hiding disables both texts without clearing any answer, so showing the
+                // question again can build on the answers given before.
+                frage.IsVisible = false;
+                jaText.IsEnabled = false;
+                neinText.IsEnabled = false;
+            }
+
+            public bool IstAusgeblendet(IElement element)
+            {
+                return ReferenceEquals(element, frage) && !frage.IsVisible;
+            }
+        }
+
+        #endregion
 
         #region IExtendableCollection
 
@@ -298,17 +330,8 @@
             // also be visible, so their answers are dropped while electronic processing is not
             // answered yes.
             foreach (IElement child in Children.Where(c => c.IsEnabled == true))
-                if (child is YesNoUnknownQuestion && (child.ID == "Portal_Ent" || child.ID == "Identifizierung_Ent" || child.ID == "Signatur_Ent"))
-                {
-                    if ((child as YesNoUnknownQuestion).IsVisible)
-                    {
-                        child.WriteXml(writer);
-                    }
-                }
-                else
-                {
+                if (!folgefragen.Any(f => f.IstAusgeblendet(child)))
                     child.WriteXml(writer);
-                }
 
             // Enabled subpages are written after all of the page's own questions.
             foreach (Page p in SubPages.Where(p => p.IsEnabled))
